The base class that holds validation errors for our view models spells out small things the long way. The check for any validation error walks the values by hand and compares against false, the per-property lookup searches for the same key twice, and the text output assembles its lines with a mix of builder calls and a guessed capacity. Each takes more reading than the rule it expresses. Please make these three members state their intent directly. Every result must stay exactly as it is today, including null or empty entries, unknown property names and the text layout.

Three members here do simple things in a roundabout way. HasValidationErrors loops over the values, tests each with false == string.IsNullOrEmpty(error), returns true from inside the loop and false after it. The indexer asks ContainsKey and then indexes with the same name. ToString drives a StringBuilder with three different kinds of append call. None of this is wrong, but this is a base class: ClientMessageInfo, ScheduleInfo and several view models derive from it, so its code is read by anyone tracing how an error reaches the screen.

For HasValidationErrors the question is whether any value has text in it, and Any with a negated IsNullOrEmpty says exactly that. System.Linq is already imported, so it costs nothing new. Any stops at the first match just as the early return does, and yields false on an empty collection, as the fall-through does. The comment about null or empty entries being skipped still describes the rule, so it stays. I avoid a shorter test such as checking whether the dictionary has entries at all, because that would break clearing a property by setting its text to empty.

For the indexer, TryGetValue merges the presence check and the read into one lookup. The gain is not mainly speed; it is that the key appears once and there is a single decision to read. The trap is a key that is present with a null value. Today that returns null, not an empty string, because only an absent key reaches string.Empty. Choosing on the boolean result of TryGetValue keeps that distinction, whereas coalescing the value would quietly change it. A null property name throws ArgumentNullException from ContainsKey now and would from TryGetValue as well.

ToString is the one where the layout needs care. The header and each entry end with a line break, while the closing bracket does not. That is simply a sequence of lines joined by Environment.NewLine, so I build the list of lines and join it. The capacity of 300 goes away with the builder, and so does the chained AppendFormat and AppendLine. The format string for an entry stays character for character, including its trailing comma, and string.Format renders a null value as nothing, the same as AppendFormat does.

Two entries make a good check. With Name mapped to "Required" and Url mapped to an empty string, the loop returns true at Name, and Any returns true at Name. The indexer gives "Required" for Name, an empty string for Url and an empty string for an unknown Port, before and after. If Name is emptied too, both forms of HasValidationErrors give false even though two keys remain.

For the text, a single entry of Name and "Required" gives three lines today: ValidationErrors: [ then <Name : Required>, and then ] with no break after it. Joining the three list items gives the same string. With no entries, the present code writes the header, a line break and the bracket; joining two items puts one break between them, which matches. Had I joined only the entries and glued the brackets on separately, the empty case would have needed its own handling, which is why the header and bracket belong in the list.

I keep to older syntax on purpose. The out variable is declared on its own line, and the list is turned into an array before string.Join, since I do not know which framework or compiler version the project targets and neither choice hurts clarity much. With the builder gone, the System.Text import is probably unused, so it goes as well; a build confirms that. Signatures stay as they are, so derived classes and bindings need no adjustment. OnlineSiteCamera has its own ToString, and even if it calls the base one it would receive identical text.

Tests should pin down the parts a later tidy-up could easily damage: HasValidationErrors is false for no entries and for entries that are only null or empty, and true when one real text sits among them; the indexer returns null for a key stored with null but an empty string for an unknown one; and ToString matches the exact expected string for zero, one and two entries. All of these should pass against the present code too, which makes them worth writing first.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 
 namespace SyriRen.Werks.Utilities
 {
@@ -27,15 +26,7 @@
             {
                 // Entries with null or empty text are skipped, so a property can be cleared by
                 // setting its text to empty without removing the key.
-                foreach (var error in ValidationErrors.Values)
-                {
-                    if (false == string.IsNullOrEmpty(error))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return ValidationErrors.Values.Any(error => !string.IsNullOrEmpty(error));
             }
         }
         public void ClearValidationErrors()
@@ -64,13 +55,10 @@
         {
             get
             {
+                string error;
+
                 // Unknown property names give an empty string, which binding reads as valid.
-                if (ValidationErrors.ContainsKey(columnName))
-                {
-                    return ValidationErrors[columnName];
-                }
-
-                return string.Empty;
+                return ValidationErrors.TryGetValue(columnName, out error) ? error : string.Empty;
             }
         }
 
@@ -80,18 +68,13 @@
 
         public override string ToString()
         {
-            var result = new StringBuilder(300);
+            var lines = new List<string> { "ValidationErrors: [" };
 
-            result.AppendLine("ValidationErrors: [");
+            lines.AddRange(ValidationErrors.Select(
+                element => string.Format("<{0} : {1}>,", element.Key, element.Value)));
+            lines.Add("]");
 
-            foreach (var element in ValidationErrors)
-            {
-                result.AppendFormat("<{0} : {1}>,", element.Key, element.Value).AppendLine();
-            }
-
-            result.Append("]");
-
-            return result.ToString();
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion
     }
